Through the non-generic IList interface, DimensionFigureCollection treats any object that is not a DimensionFigure as if it were null. Contains and IndexOf can report a match on a null entry, Remove can delete that entry, and Insert and the indexer setter silently store null, the setter overwriting a real figure. Lookups with a foreign object should find nothing, Remove should leave the collection alone, and Insert and index assignment should throw ArgumentException and store nothing. DimensionFigure values and null itself must behave as they do now. Silent nulls hide the caller's mistake and lose data.

Five of the six non-generic IList members that take a value, namely Contains, IndexOf, Insert, Remove and the indexer setter, run it through `value as DimensionFigure` before handing it to the inner list. The `as` operator never fails; it gives null when the type does not fit. Because null is also a legitimate entry here, the converted value no longer says whether the caller asked about null or passed something that has no place in the collection. That lost distinction is the whole cause, and each member turns it into a different wrong result.

Take a collection holding a figure, a null and another figure, and pass the string "abc" through IList. Today Contains gives true and IndexOf gives 1, because both really search for null. Remove is worse: it deletes the entry at index 1 and leaves two items, although nobody asked for a null to go. With no null entry present the same three calls give false, -1 and no change, so the fault only shows for some contents, which makes it awkward to track down.

The two writing members do damage whatever the contents are. Insert at index 0 with "abc" puts a null at the front and shifts everything along. Assigning "abc" to index 0 replaces the first figure with null, so a real object is lost and the caller gets no signal. The failure then surfaces later, probably as a null reference in whatever walks the figures. MultiDimension exposes a public settable Figures property of this type, so such a null would sit in a collection that other code can reach.

The comment above the Insert body already admits the inconsistency: it says that, unlike IList.Add, a wrong-typed value becomes a null entry instead of being rejected. So one interface has two policies for the same mistake, depending on whether the caller appends or inserts. Rejection is the better one, and it is also what the class library's own List does through its non-generic side.

That points to the solution. The inner List already implements IList with exactly the semantics I want: its non-generic Contains returns false for an incompatible object, IndexOf returns -1, Remove does nothing, and Insert and the indexer setter throw ArgumentException. I can call those through `(_list as IList)` and pass the value untouched. No conversion happens in this class any more, so there is no place left for the type information to get lost.

I consider keeping the conversion and putting an `is DimensionFigure` test in front of each call. That needs a special case for null, since `null is DimensionFigure` is false, and getting it wrong would break callers who rightly look for or store a null. It would also mean writing my own exception text in two places. A hard cast is another option, but it would make Contains, IndexOf and Remove throw InvalidCastException for a question that has a perfectly good answer, and Insert would raise a different exception type from the one List raises. Delegation avoids all of that.

Null has to keep working. For a reference type such as DimensionFigure, List's non-generic members accept null as a compatible value, so in the three-item example Contains(null) is still true, IndexOf(null) is still 1, Remove(null) still takes out the entry at index 1, and Insert or assignment with null still stores it. Proper figures take the same route as before, because the non-generic members cast the object and call the generic ones, so equality and the choice of the first match do not shift.

One detail changes for callers who make two mistakes at once. With a wrong-typed value and an index out of range, Insert and the setter raise ArgumentOutOfRangeException today, since the type problem is swallowed and only the index is checked. Afterwards the type is checked first and a plain ArgumentException comes out. I accept that: both report a bad argument, and the call stores nothing either way. A correct value with a bad index still gets the range exception. The indexer getter takes no value and needs no change.

The comments in these members describe the null conversion as current behaviour, so all of them become false and have to be rewritten. The members also carry no XML documentation, and since what happens to a foreign object is precisely the point that is easy to get wrong, I want each one to state it: what the lookups return, that Remove ignores such a value, and that Insert and assignment throw ArgumentException.

Tests should go through an IList reference, using a collection with a null in the middle, because without one the lookup faults stay hidden. They should pin false, -1 and an unchanged count of 3 for "abc" on Contains, IndexOf and Remove, and ArgumentException from Insert and from assignment, with the count and the entry at the index checked afterwards. A second group should repeat the calls with null and with a real figure, to hold the behaviour that must stay.

@@ -198,32 +198,53 @@
             _list.Clear();
         }
 
+        /// <summary>
+        /// Determines whether the specified value exists in the collection
+        /// </summary>
+        /// <param name="value">The value to look for; null looks for a null entry</param>
+        /// <returns>True, if the value was found; otherwise, false. A value that is not a
+        /// DimensionFigure is never found</returns>
         bool IList.Contains(Object value)
         {
-            // The cast turns a wrong-typed value into null, so this reports whether a null entry
-            // exists rather than failing.
-            return _list.Contains(value as DimensionFigure);
-        }
-
+            // The value goes to the list's non-generic Contains unconverted, so a wrong-typed value
+            // is not mistaken for a null entry.
+            return (_list as IList).Contains(value);
+        }
+
+        /// <summary>
+        /// Returns the index of the specified value
+        /// </summary>
+        /// <param name="value">The value to look for; null looks for the first null entry</param>
+        /// <returns>Index of the value, if found; -1 otherwise, which includes any value that is
+        /// not a DimensionFigure</returns>
         int IList.IndexOf(Object value)
         {
-            // A wrong-typed value becomes null here, so the result is the index of the first null
-            // entry, or -1 if there is none.
-            return _list.IndexOf(value as DimensionFigure);
-        }
-
+            // The list itself answers -1 for a wrong-typed value, even if it holds null entries.
+            return (_list as IList).IndexOf(value);
+        }
+
+        /// <summary>
+        /// Inserts the specified value at the specified index
+        /// </summary>
+        /// <param name="index">The specified index</param>
+        /// <param name="value">The DimensionFigure to insert, or null</param>
+        /// <exception cref="ArgumentException">The value is not a DimensionFigure</exception>
         void IList.Insert(int index, Object value)
         {
-            // Unlike IList.Add, a wrong-typed value is inserted as a null entry instead of being
-            // rejected.
-            _list.Insert(index, value as DimensionFigure);
-        }
-
+            // Like IList.Add, this leaves the type check to the list, so a wrong-typed value throws
+            // and nothing is inserted.
+            (_list as IList).Insert(index, value);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the specified value from the collection
+        /// </summary>
+        /// <param name="value">The value to remove; null removes the first null entry, and a value
+        /// that is not a DimensionFigure is ignored</param>
         void IList.Remove(Object value)
         {
-            // A wrong-typed value becomes null here, so this removes the first null entry if one
-            // exists.
-            _list.Remove(value as DimensionFigure);
+            // The list skips a wrong-typed value, so null entries are removed only on request.
+            (_list as IList).Remove(value);
         }
 
         void IList.RemoveAt(int index)
@@ -242,11 +263,17 @@
             set { _list[index] = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the value at the specified index
+        /// </summary>
+        /// <param name="index">The specified index</param>
+        /// <returns>The specified element</returns>
+        /// <exception cref="ArgumentException">The value set is not a DimensionFigure</exception>
         Object IList.this[int index]
         {
             get { return _list[index]; }
-            // A wrong-typed value is stored as null instead of throwing.
-            set { _list[index] = value as DimensionFigure; }
+            // A wrong-typed value throws, and the entry at the index keeps its old value.
+            set { (_list as IList)[index] = value; }
         }
         
         void ICollection.CopyTo(Array array, Int32 index)
